When the server announces a finished task while a level is loading, the tutorial never hears about it. The task ID is still recorded in GameData.FinishTaskList, but a tutorial step that waits for that task gets no signal, then or later, so a player can be left on a step already completed.

The tutorial should be told about such tasks once the load is over, in the order they finished and before it hears of anything newer. Notices that arrive while the game is idle must behave as they do today, and FinishTaskList must be filled at the same moment as now.

The finished-task handler opens with one long condition: a loading controller exists, its Load_State is STATE_IDLE, and the loaded Unity level is not "LoadingLevel". The block it guards starts with the check on UITutorial.instance, so the tutorial is considered only when all three parts hold. The comment above the condition says where a notice goes otherwise: during a load the ID always goes to FinishTaskList. For the tutorial there is no such fallback.

That is the cause of the gap. FinishTaskList is a store that something can read later, so the task itself is not lost. The tutorial's share of the notice is a single call at a single moment, and if that moment falls inside a load the call never happens. Nothing in the handler remembers that the tutorial is owed anything.

Take a notice with TaskID 12 arriving while Load_State is something other than STATE_IDLE. Under the present lines the condition is false, the guarded block is skipped, 12 goes to FinishTaskList, and UITutorial is not told then or afterwards. Under the new lines 12 still goes to FinishTaskList at once, and the notice is also kept in mHeldNotices. On the first frame where IsGameIdle returns true, HasOneTaskFinished is called with 12 and the held list is empty again.

The simplest alternative is to call the tutorial straight away even during a load. I reject it because the condition exists to keep UI work out of that period, and the tutorial may not even exist between two levels. A call made then would either find a null instance or reach a tutorial about to be torn down with its scene. Waiting for idle keeps the rule that live notices already follow.

Another option is to replay FinishTaskList to the tutorial after a load. That list has a different meaning: an ID stays there until its award is taken, so it can hold tasks the tutorial has already heard about. Replaying it would repeat old notices and would need a second record of what was told. A separate list holding only what the tutorial has missed is smaller and cannot confuse the two. I also leave FinishTaskList filled at the moment of arrival, since the house UI probably reads it as a scene comes up.

The held list needs something to empty it. NetTask is a plain class driven by server messages, so by itself it runs only when the next message arrives, and after a load that could be a long wait. I therefore add a small nested MonoBehaviour, NoticeWatcher, whose Update asks for delivery every frame. It is created on the first held notice, marked DontDestroyOnLoad because the very next thing to happen is a change of level, and kept for reuse.

I switch the watcher off when nothing is held instead of destroying it. Destroy takes effect only at the end of the frame, so a notice held in between would see a watcher that still looks alive and then lose it. Toggling enabled avoids that window, and an idle game pays nothing for the component. If something else destroys the object, the null check in HoldForTutorial creates a fresh one the next time a notice is held.

Order needs some care. Between the load finishing and the watcher's next Update, another server message can be handled. If that is a second finished task, the tutorial would hear the newer one first. So the handler calls DeliverHeldNotices before it does anything with the new notice. With 12 and 15 held and 20 arriving just after the load, the tutorial hears 12, 15 and then 20. Today it hears only 20.

The same window applies to the three success replies that change task data or the house UI: the task list, the direct finish and the award claim. Each now delivers held notices before acting, so the tutorial learns that a task is finished before the list is replaced or the award step runs. When nothing is held, or a load is still running, that call returns without effect, and the rest of each handler is unchanged. The failure replies only report that a request did not succeed, so I see no need to involve them.

DeliverHeldNotices removes each notice from the list before calling the tutorial, and checks for idle again on every pass. Both matter because I cannot assume what the tutorial does in response. If it starts a new load, the remaining notices stay held for the next idle period. If it leads back into the same method, the notice in progress is already gone and is not told twice. If it throws, the next frame carries on with the following notice and does not retry the same one forever.

If there is no tutorial when the game becomes idle, the held notice is dropped. That matches a live notice, which also checks UITutorial.instance, and it stops the list from growing for a player who has no tutorial running. It does rest on the tutorial setting its instance by the time the loading controller reports idle. That is probably so, as the live path leans on the same thing, but it still has to be checked in a scene that starts with a tutorial step.

I hold the whole PtCntUserTaskInfo instead of copying its ID. The tutorial then receives exactly the same TaskID expression as on the live path, with no conversion introduced. The three-part idle condition moves into IsGameIdle unchanged, because the handler, the delivery loop and the watcher must agree on when a load is over, and a second copy could drift from the first.

Nothing changes for callers. The network layer passes NetTask.instance to the protocol parser, so every message reaches the same object and the held list has one owner. The handler signatures stay as they are, and everything I add is private. A notice that arrives in an idle game with nothing held takes the same route as before: the delivery call does nothing, the idle branch is entered, and the tutorial check comes first inside it.

A test should pin down the following. A notice during a load fills FinishTaskList immediately and reaches the tutorial exactly once, after the load and without any further message. Two notices held in one load arrive in order, and a third handled right after the load comes last. A load that begins while held notices are being told leaves the rest waiting. With no tutorial present the held list empties quietly, and an idle notice still produces a single tutorial call. These run most easily in the editor, since the watcher depends on real frames and real level changes.

@@ -4,7 +4,10 @@
  * idle in a listed scene with the panel in its on-task state. Otherwise the task ID is added to
  * GameData.FinishTaskList, and a successful award claim later removes it from that list. Task-list
  * replies always update GameData but rebuild the panel items only while TaskRecOnce is set.
+ * UITutorial is told of finished tasks as well, but only while the game is idle. A notice that
+ * arrives during a load is held here and told to the tutorial, oldest first, once the load is over.
  */
+using System.Collections.Generic;
 using protocol;
 using UnityEngine;
 
@@ -12,6 +15,19 @@
 public class NetTask : protocol.TaskProto.ClientRequest.IReceiveRequest
 {
     private static NetTask sInstance;
+
+    /// <summary>
+    /// Finished-task notices that came during a load and that the tutorial has not heard yet,
+    /// oldest first. This is separate from GameData.FinishTaskList, where an ID stays until its
+    /// award is taken.
+    /// </summary>
+    private List<PtCntUserTaskInfo> mHeldNotices = new List<PtCntUserTaskInfo>();
+
+    /// <summary>
+    /// Made when the first notice is held. It is enabled only while notices are waiting.
+    /// </summary>
+    private NoticeWatcher mNoticeWatcher;
+
     /// <summary>
     /// Made on the first read and then reused.
     /// </summary>
@@ -38,9 +54,15 @@
     {
         Debuger.Log("On_LS2C_HasOneTaskFinished");
 		
-        // Requires three things: a loading controller exists, it is in STATE_IDLE, and the loaded
-        // Unity level is not "LoadingLevel". During a load the ID always goes to FinishTaskList.
-        if(LoadingLevelControl.instance != null && LoadingLevelControl.instance.Load_State == LoadingLevelControl.STATE_IDLE && Application.loadedLevelName != "LoadingLevel")
+        // Notices still held from a load are older than this one, so the tutorial gets them first.
+        DeliverHeldNotices();
+        // During a load the ID always goes to FinishTaskList, and the tutorial's share of the
+        // notice is held until the game is idle again.
+        if (!IsGameIdle())
+        {
+            HoldForTutorial(usertask);
+        }
+        else
         {
         
             if(UITutorial.instance != null)
@@ -114,6 +136,8 @@
     public void On_LS2C_GetTaskListOK(byte tasktype, PtCntUserTaskList taskList, int sessionID)
     {
         Debuger.Log("On_LS2C_GetTaskListOK" + taskList.Count);
+        // The tutorial hears of tasks finished during a load before the list is replaced.
+        DeliverHeldNotices();
         // GameData is updated even when UIHouse is absent or the panel is not showing the list.
         GameData.instance.ChangeTaskNum(taskList);
         GameData.instance.ReSetPlayerTaskList(taskList);
@@ -152,6 +176,8 @@
     public void On_LS2C_DirectFinishTaskOK(int taskid, int sessionID)
     {
         Debuger.Log("On_LS2C_DirectFinishTaskOK");
+        // Earlier finished tasks reach the tutorial before this one changes the panel.
+        DeliverHeldNotices();
         if (UIHouse.instance != null)
         {
             UIHouse.instance.OPCloseConectingWaiting(false, false);
@@ -182,6 +208,8 @@
     public void On_LS2C_TakeTaskAwardOK(int taskid, int sessionID)
     {
         Debuger.Log("On_LS2C_TakeTaskAwardOK");
+        // The tutorial hears that a task is finished before the award step for it runs.
+        DeliverHeldNotices();
         if (UIHouse.instance != null)
         {
             UIHouse.instance.OPCloseConectingWaiting(false, false);
@@ -200,4 +228,74 @@
         }
     }
     #endregion
+
+    #region 教程通知的暂存与补发
+
+    /// <summary>
+    /// True when a finished task may be shown to the player. Requires three things: a loading
+    /// controller exists, it is in STATE_IDLE, and the loaded Unity level is not "LoadingLevel".
+    /// </summary>
+    private static bool IsGameIdle()
+    {
+        return LoadingLevelControl.instance != null
+            && LoadingLevelControl.instance.Load_State == LoadingLevelControl.STATE_IDLE
+            && Application.loadedLevelName != "LoadingLevel";
+    }
+
+    /// <summary>
+    /// Keeps a notice for the tutorial until the running load is over.
+    /// </summary>
+    /// <param name="usertask">完成的任务</param>
+    private void HoldForTutorial(PtCntUserTaskInfo usertask)
+    {
+        mHeldNotices.Add(usertask);
+        if (mNoticeWatcher == null)
+        {
+            GameObject watcherObject = new GameObject("NetTaskNoticeWatcher");
+            // The level is about to change, and the watcher has to outlive that change.
+            GameObject.DontDestroyOnLoad(watcherObject);
+            mNoticeWatcher = watcherObject.AddComponent<NoticeWatcher>();
+        }
+        mNoticeWatcher.enabled = true;
+    }
+
+    /// <summary>
+    /// Tells the tutorial about the held notices, oldest first. Does nothing during a load.
+    /// </summary>
+    private void DeliverHeldNotices()
+    {
+        // Idle is checked again for each notice, because the tutorial's answer to one of them may
+        // start a new load. The rest then stay held until that load is over.
+        while (mHeldNotices.Count > 0 && IsGameIdle())
+        {
+            // Removed before the call, so that no notice can be told twice.
+            PtCntUserTaskInfo usertask = mHeldNotices[0];
+            mHeldNotices.RemoveAt(0);
+            // Without a tutorial the notice is dropped, as it is for one that arrives when idle.
+            if (UITutorial.instance != null)
+            {
+                UITutorial.instance.HasOneTaskFinished(usertask.TaskID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// NetTask itself runs only when a server message arrives. This component gives it a look at
+    /// every frame while notices are held, so they do not have to wait for the next message.
+    /// </summary>
+    private class NoticeWatcher : MonoBehaviour
+    {
+        void Update()
+        {
+            NetTask.instance.DeliverHeldNotices();
+            // Switched off, not destroyed: Destroy only takes effect at the end of the frame, and
+            // a notice held before then would be left without a watcher.
+            if (NetTask.instance.mHeldNotices.Count == 0)
+            {
+                enabled = false;
+            }
+        }
+    }
+
+    #endregion
 }
